SerialThread hands its consumer whatever bytes happen to be buffered at each poll, so one device message often arrives split over several ReadQueue entries, and every consumer has to glue the pieces together without knowing when they arrived. Let whoever creates the port optionally give a quiet time in milliseconds, so that bytes arriving without such a pause come out as a single entry. A device that never pauses must still deliver, in entries of a bounded and adjustable size. Nonsensical settings should be refused, bytes already read must not be lost when reading stops, and existing callers must see no difference.

The reader thread wakes roughly every millisecond, looks at BytesToRead, and queues what it finds as one array. The comment in OnDataReceived says so openly: frame boundaries are left to the consumer. That is a fair default for a raw stream, but many serial devices speak in short bursts separated by silence, and for those the array boundaries in ReadQueue are an accident of polling rather than anything the device meant.

The cause is a difference in speed. At 9600 baud with 8 data bits, no parity and one stop bit, a byte takes a little over a millisecond on the wire, which is about the length of the sleep in RunForever. A message of ten bytes can therefore easily be caught halfway. The faster the poll, the more pieces a slow message breaks into, and the loop gives no way to ask for anything else.

The consumer is badly placed to repair this. The program drains ReadQueue with Dequeue and passes each byte array on to ReadData, so by then the arrival times are gone and several arrays may be waiting at once. The reader thread is the only place that sees the silence as it happens, so the grouping belongs here, before the array enters the queue.

I make it an option on the constructor, because the other port settings are given there too and are held in readonly fields. Two trailing optional parameters follow that pattern: frameGap, the silence in milliseconds that ends a frame, and maxFrameLength, the largest array that grouping may produce. With frameGap at its default of 0 the old path is taken. A call such as new SerialThread(portName, _baudRate) keeps compiling and keeps receiving one array per read.

There are other ways in. Lengthening the sleep would make splits rarer but not remove them, and it would delay everyone. Moving to the DataReceived event goes against the loop's stated choice to poll, and an event does not mark the end of a message either. Splitting on a delimiter or a length field would tie this class to one protocol, whereas silence works for any device that pauses between messages.

For the mechanism, RunForever owns a MemoryStream with the pending bytes and a Stopwatch that restarts after every read. When a poll finds nothing to read, OnDataReceived checks whether bytes are pending and whether the stopwatch has reached frameGap; if both hold, the pending bytes are queued as one array. A poll that does find bytes appends them and restarts the clock. A Stopwatch suits this better than wall time, since a clock adjustment cannot end a frame early or hold it open.

I keep both objects as locals of RunForever and pass them down instead of making them fields. Each run of the loop then starts with an empty buffer, and bytes from an earlier session cannot end up at the front of the first frame of a new one. It also means that two reader threads that briefly overlap around a reopen never touch the same buffer, so no lock is needed beyond the synchronized queue.

Take ten bytes that the polls see as 4 and then 6. Under the present lines the first poll queues an array of 4 and the next an array of 6, so the consumer gets two entries. With frameGap at 20, the 4 bytes go into the pending frame, the 6 join them, and the clock restarts. The first empty poll at least 20 ms later queues one array of 10. With frameGap at 0 the result is still 4 and then 6.

Silence alone is not enough, because a device that streams without pausing would never end a frame: the buffer would grow and the consumer would get nothing. That is why maxFrameLength exists, with a default of 4096. AppendToFrame fills the pending frame only up to the limit, queues it the moment it is full, and carries on with the rest. With a limit of 8 and a single read of 20 bytes, arrays of 8 and 8 are queued at once and the last 4 wait for the silence.

That loop only advances if there is room for at least one byte, so a limit of 0 or less has to be refused. A negative gap has no meaning either, and quietly treating it as off would hide a mistake. Both raise ArgumentOutOfRangeException in the constructor, before any field is set. The defaults pass both checks, so no call that leaves the new arguments out can run into them.

Stopping matters as well. Today a read goes straight into the queue, so nothing is in flight when the loop ends. With grouping there may be a partial frame, so RunForever queues whatever is pending after its loop, however that loop came to an end. I prefer a short final array to silent loss: the consumer can recognise an incomplete message, but it cannot recover bytes that were never handed over. When nothing is pending, QueueFrame returns without adding an empty array.

The read can return fewer bytes than the array was sized for, so the grouped path appends only the first readCount bytes. Otherwise stray zeros would sit in the middle of a joined frame, where they are much harder to spot than at the end of a single read. The ungrouped path still queues the array as it does now, because its results are meant to stay the same.

The gap cannot be more precise than the polling. Thread.Sleep(1) may last noticeably longer on some systems, and if the next message begins before the reader wakes, the two are joined. An oversleep does not cut a message on its own account, though, since the reader looks for new bytes before it consults the clock. The parameter comment therefore advises choosing a gap clearly longer than one poll, and anyone using it should also expect each frame to arrive at least that much later.

Tests need a pair of linked ports or a device that can pause on request. They should pin down that two bursts closer together than the gap give one array, that two bursts well apart give two, and that a run longer than the limit is cut at exactly that limit with every byte in order. They should also check that closing in the middle of a frame still delivers its bytes, that a gap of -1 and a limit of 0 are refused, and that the default constructor queues each read on its own.

@@ -10,6 +10,7 @@
 using System.IO.Ports;
 using System.Threading;
 using Debug = UnityGameFramework.Runtime.Log;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SyriLia.Commun
 {
@@ -25,6 +26,8 @@
         private readonly StopBits _stopBits;
         private readonly int _readTimeout;
         private readonly int _writeTimeOut;
+        private readonly int _frameGap;
+        private readonly int _maxFrameLength;
         
         private SerialPort _serialPort;
         private bool _isOpened;
@@ -50,9 +53,26 @@
 
         /// <summary>
         /// Defaults are no parity, 8 data bits, one stop bit, and 500 read and write timeouts.
-        /// </summary>
-        public SerialThread(string portName, int baudRate, Parity parity=Parity.None, int dataBits=8, StopBits stopBits=StopBits.One, int readTimeout=500, int writeTimeOut=500)
-        {
+        /// Received bytes are not grouped into frames unless frameGap is set.
+        /// </summary>
+        /// <param name="frameGap">
+        /// Quiet time in milliseconds that ends a frame; 0 queues every read on its own. The port is
+        /// polled about once per millisecond, or less often on a busy system, so choose a gap
+        /// clearly longer than one poll.
+        /// </param>
+        /// <param name="maxFrameLength">
+        /// Largest array queued while frameGap is in use; a longer run of bytes is cut at this length.
+        /// </param>
+        public SerialThread(string portName, int baudRate, Parity parity=Parity.None, int dataBits=8, StopBits stopBits=StopBits.One, int readTimeout=500, int writeTimeOut=500, int frameGap=0, int maxFrameLength=4096)
+        {
+            if (frameGap < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameGap), frameGap, "The frame gap must not be negative.");
+            }
+            if (maxFrameLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFrameLength), maxFrameLength, "The maximum frame length must be positive.");
+            }
             _portName = portName;
             _baudRate = baudRate;
             _parity = parity;
@@ -60,6 +80,8 @@
             _stopBits = stopBits;
             _readTimeout = readTimeout;
             _writeTimeOut = writeTimeOut;
+            _frameGap = frameGap;
+            _maxFrameLength = maxFrameLength;
             _readQueue = Queue.Synchronized(new Queue());
             _msgQueue = Queue.Synchronized(new Queue());
         }
@@ -200,26 +222,72 @@
         /// </summary>
         private void RunForever()
         {
+            // The pending frame and its clock belong to this run of the loop, so a reopened port
+            // never continues a frame from the previous session.
+            using var frame = new MemoryStream();
+            var idle = new Stopwatch();
+
             // Polls rather than using the DataReceived event, sleeping 1 ms between checks, until
             // Close clears _isOpened.
             while (_isOpened && _readThread == Thread.CurrentThread)
             {
-                OnDataReceived();
+                OnDataReceived(frame, idle);
                 Thread.Sleep(1);
             }
+
+            // Bytes already read are handed over even if their frame was cut short.
+            QueueFrame(frame);
+        }
+
+        /// <summary>
+        /// Adds the first count bytes of data to the pending frame, queueing it each time it
+        /// reaches the maximum length.
+        /// </summary>
+        private void AppendToFrame(MemoryStream frame, byte[] data, int count)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var room = _maxFrameLength - (int)frame.Length;
+                var take = Math.Min(count - offset, room);
+                frame.Write(data, offset, take);
+                offset += take;
+                if (frame.Length >= _maxFrameLength)
+                {
+                    QueueFrame(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the pending frame as one array and empties it; does nothing when it is empty.
+        /// </summary>
+        private void QueueFrame(MemoryStream frame)
+        {
+            if (frame.Length <= 0)
+            {
+                return;
+            }
+            _readQueue.Enqueue(frame.ToArray());
+            frame.SetLength(0);
         }
         
         /// <summary>
         /// 串口收到消息时的处理函数
         /// </summary>
-        private void OnDataReceived()
+        private void OnDataReceived(MemoryStream frame, Stopwatch idle)
         {
             try
             {
-                // Reads every byte buffered right now and queues it as one array; frame boundaries
-                // are left to the consumer.
+                // Reads every byte buffered right now. Without a frame gap the read is queued as one
+                // array and frame boundaries are left to the consumer; with one it joins the pending
+                // frame, which is queued once the line has been quiet for that long.
                 if (_serialPort.BytesToRead <= 0)
                 {
+                    if (frame.Length > 0 && idle.ElapsedMilliseconds >= _frameGap)
+                    {
+                        QueueFrame(frame);
+                    }
                     return;
                 }
                 var dataCount = _serialPort.BytesToRead;
@@ -229,7 +297,14 @@
                 {
                     return;
                 }
-                _readQueue.Enqueue(data);
+                if (_frameGap <= 0)
+                {
+                    _readQueue.Enqueue(data);
+                    return;
+                }
+                // Read may return fewer bytes than asked for; only those belong in the frame.
+                AppendToFrame(frame, data, readCount);
+                idle.Restart();
             }
             catch (Exception ex)
             {
